Some server pushes name things the client does not know, and the client handles them badly. A move, skill or ride push for a role with no object on the map fails with a bare null reference. A move to a map without reference data throws away the current map first, then carries on with nothing in its place. A dungeon result of a type that has no window vanishes without a trace. Such pushes should be dropped with a warning that names the push and the id. An unknown map should leave the player, the current map and the cross-server state as they were.

The three role pushes, RoleMove, RoleSkill and RoleRide, all take the result of GetRoleObject and call a member on it straight away. The handler just above them removes a role's entries from roles and roleObjects, so an sn that was valid a moment ago can have no object any more. A push that arrives late, or one that belongs to the map the player has just left, then ends in a null reference exception. That exception says neither which role was meant nor on which map.

EnterMap has a similar gap with worse consequences. It writes lastMapRefid, assigns whatever GetReference gives to currentMap, and goes on to clear the map states and the roles. I expect GetReference to give null for an id it does not hold, though that still has to be checked against the manager. In that case the old map is already gone when the trouble shows. The main screen reads World.currentMap.ID and the relive dialog reads World.currentMap.ReliveCost, so the failure probably surfaces there, far from its cause.

The dungeon result windows err the other way. Open looks up the opener by type and does nothing at all when there is none. The type comes directly from a server message, so a new type on the server, or a window that never registered itself, looks to the player like a dungeon without a result. Nothing tells a developer why. Opening nothing is still the only sensible outcome there, so I keep that and add a warning that carries the type.

For the roles I want one place that resolves the sn, reports a miss and otherwise hands the object on. Three copies of the same null check would work, but the messages would drift apart and a fourth push could easily forget it. RegisterRolePush takes the message name and an action on the role object, so the name in the warning is always the one that was registered. Making GetRoleObject itself complain is the other obvious route, but the main player code and the tests call it too, and a miss there may be a legitimate answer. A warning suits this better than an error, since a late push is harmless once it is dropped.

For the map, the lookup has to come before any state changes. EnterMap therefore resolves the reference first and returns if there is none, which leaves currentMap, lastMapRefid and the map states alone. Loading the level anyway would keep the client nearer to what the server believes, but it would do so with a null currentMap that other code dereferences. Staying on a map that works, with a warning that names the missing id, is easier to live with and to diagnose.

The push handler for EnterMap needs its own check, because it sets Global.InCrossServer before it calls EnterMap. Without that check a refused move would still flip the flag while the player stays where he is. Setting the flag after the call is not a safe swap, since the main screen sets itself up during EnterMap and may read it. So the handler asks FindMap first. A known map is looked up twice on this path, which is a small price for a map change, and an unknown one is warned about only once because the handler stops there.

Take a RoleMove with sn 1042 when no such role has an object. Today SetMoving is called on null and throws. With the change the warning reads "World: RoleMove dropped, no role object for sn 1042 on map 101" if the player is on map 101, and nothing else happens. Now take an EnterMap push for map 9001, with cross true and no reference data. Today InCrossServer becomes true and currentMap becomes null. Afterwards both keep their values and the warning names map 9001.

Tests should pin down that each of the three role pushes with an unknown sn does not throw, and that the same pushes still reach a role that is present. Another should push an unknown map and assert that currentMap, lastMapRefid and InCrossServer are unchanged, then push a known one and see the move go through. For results, an unregistered type must not throw, and a registered opener must still receive its type.

@@ -35,6 +35,10 @@
             {
                 opener(type);
             }
+            else
+            {
+                Debug.LogWarning("World: no result window registered for dungeon result type " + type);
+            }
         }
     }
 
@@ -106,11 +110,17 @@
     /// <summary>
     /// Moves the main player to the map: the roles of the last map go, the player's own role
     /// object is made again, the level loads and the main screen sets itself up for the map.
+    /// A map without reference data is reported and the player stays where he is.
     /// </summary>
     public static void EnterMap(int mapId)
     {
+        MapReference map = FindMap(mapId);
+        if (map == null)
+        {
+            return;
+        }
         lastMapRefid = currentMapRefid;
-        currentMap = Global.mapr_mgr.GetReference(mapId);
+        currentMap = map;
         mapStates.Clear();
         foreach (RoleObject role in roleObjects.Values)
         {
@@ -148,12 +158,46 @@
         roleObjects[role.Sn] = RoleObject.Create(role);
     }
 
+    private static MapReference FindMap(int mapId)
+    {
+        MapReference map = Global.mapr_mgr.GetReference(mapId);
+        if (map == null)
+        {
+            Debug.LogWarning("World: cannot enter map " + mapId + ", it has no reference data");
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Registers a push that acts on a role's object. The role can have left before the push
+    /// arrives; the push is then reported and dropped.
+    /// </summary>
+    private static void RegisterRolePush(string name, Action<RoleObject, JsonData> action)
+    {
+        MessageHandlers.Register(name, m =>
+        {
+            int sn = (int)m["sn"];
+            RoleObject role = GetRoleObject(sn);
+            if (role == null)
+            {
+                Debug.LogWarning("World: " + name + " dropped, no role object for sn " + sn + " on map " + currentMapRefid);
+                return;
+            }
+            action(role, m);
+        });
+    }
+
     public static void RegisterHandlers()
     {
         MessageHandlers.Register("EnterMap", m =>
         {
+            int mapId = (int)m["map"];
+            if (FindMap(mapId) == null)
+            {
+                return;
+            }
             Global.InCrossServer = m.Keys.Contains("cross") && (bool)m["cross"];
-            EnterMap((int)m["map"]);
+            EnterMap(mapId);
         });
         MessageHandlers.Register("RoleAppear", RoleAppear);
         MessageHandlers.Register("RoleLeave", m =>
@@ -167,9 +211,9 @@
             roles.Remove(sn);
             roleObjects.Remove(sn);
         });
-        MessageHandlers.Register("RoleMove", m => GetRoleObject((int)m["sn"]).SetMoving((bool)m["moving"]));
-        MessageHandlers.Register("RoleSkill", m => GetRoleObject((int)m["sn"]).Animator.StartMotion((string)m["skill"], 1, WrapMode.Once, false));
-        MessageHandlers.Register("RoleRide", m => GetRoleObject((int)m["sn"]).SetRide((int)m["mount"]));
+        RegisterRolePush("RoleMove", (role, m) => role.SetMoving((bool)m["moving"]));
+        RegisterRolePush("RoleSkill", (role, m) => role.Animator.StartMotion((string)m["skill"], 1, WrapMode.Once, false));
+        RegisterRolePush("RoleRide", (role, m) => role.SetRide((int)m["mount"]));
         MessageHandlers.Register("MapState", m =>
         {
             mapStates[(int)m["index"]] = (int)m["state"];
